The game can tell a player what rank their best score reaches, but not how far they are from the next place. Gameplay and finish screens have nothing to drive a line such as "50 more points to climb". I want the rank logic to report the extra points the best score needs to pass one more leaderboard entry, counting this run's score, with 0 when the player is already first.

Today `computeRank` ranks a score by counting the config entries in `RankInfo.RankConfigLst` whose `Score` is strictly greater, plus one. `WhetherRankingRise` feeds it the larger of the saved best (`GameRunningData.m_pIns.SingleStatisticsInfo.Score`) and the running score (`RoleRunLogic.m_pIns.CurStatisticsInfo.Score`), then lowers `BestRank` if the result is better. All of that answers "where am I". Nothing answers "how far to the next place", and the only way a caller could work that out is to copy the strict comparison against the config list. That copy would drift if the ranking rule ever changes.

The next place is set by the lowest config score that still beats the player. Because `computeRank` counts only `Score > _score`, a player who reaches that score exactly has already passed the entry. So the gap is simply that score minus the player's score, and there is no extra point for ties. I keep this in a private helper beside `computeRank` so the two share one reading of the comparison. The helper does not assume the config list is sorted, since `computeRank` makes no such assumption either. It tracks the minimum with a `found` flag rather than an `int.MaxValue` sentinel, so an entry that really holds that value is still handled. When no entry scores higher, the player is first and the answer is 0.

The score being measured has to match the one `WhetherRankingRise` ranks, or the gap and the rank disagree. I move the `System.Math.Max(...)` expression into a small private `currentBestScore` and use it in both places. `WhetherRankingRise` behaves exactly as before. I expose the result as a read-only `ScoreToNextRank` property next to `ForceSeeRank`, because it reads like the other state properties. I do not derive it from `BestRank`. The stored rank can come from saved data (`LastRank` is loaded from "BestRank", and a rank-tip panel probably writes that key as well). The config scores can also differ from those behind the stored rank, so the score is the trustworthy source. No stored key, existing property or existing method result changes, so every current caller keeps getting what it gets today.

Take config scores 500, 300 and 100, in any order. A best score of 250 ranks 1 + 2 = 3, and `ScoreToNextRank` gives 300 − 250 = 50. At exactly 300 the rank is 2, because 300 is not greater than 300, and the gap becomes 500 − 300 = 200. At 600 the rank is 1 and the gap is 0. With an empty config list the rank is 1 and the gap is 0, which agrees.

A test should pin down several cases. A score strictly between two entries gives the difference to the lower of the higher entries. A score equal to an entry gives the gap to the entry above, not 0. A score above every entry gives 0. An unsorted config list gives the same answers as a sorted one. The running score should count when it beats the saved best.

@@ -40,6 +40,14 @@
     /// </summary>
     public bool ForceSeeRank { get; set; }
 
+    /// <summary>
+    /// Points the best score, this run's included, still lacks to climb one place; 0 when it already ranks first.
+    /// </summary>
+    public int ScoreToNextRank
+    {
+        get { return scoreGapAbove(currentBestScore()); }
+    }
+
     public int LastRank
     {
         get { return lastRank; }
@@ -74,12 +82,36 @@
     }
 
     /// <summary>
+    /// The gap from _score to the lowest config score above it. Reaching that score passes the entry,
+    /// as computeRank only counts higher scores; 0 when no entry scores higher.
+    /// </summary>
+    private int scoreGapAbove(int _score)
+    {
+        bool found = false;
+        int nextScore = 0;
+        for (int i = 0; i < RankInfo.RankConfigLst.Count; i++)
+        {
+            int score = RankInfo.RankConfigLst[i].Score;
+            if (score > _score && (!found || score < nextScore))
+            {
+                nextScore = score;
+                found = true;
+            }
+        }
+        return found ? nextScore - _score : 0;
+    }
+
+    private int currentBestScore()
+    {
+        return System.Math.Max(GameRunningData.m_pIns.SingleStatisticsInfo.Score, RoleRunLogic.m_pIns.CurStatisticsInfo.Score);
+    }
+
+    /// <summary>
     /// Ranks the best score, this run's included (the record is updated later in the settlement).
     /// </summary>
     public void WhetherRankingRise()
     {
-        int bestScore = System.Math.Max(GameRunningData.m_pIns.SingleStatisticsInfo.Score, RoleRunLogic.m_pIns.CurStatisticsInfo.Score);
-        int rank = computeRank(bestScore);
+        int rank = computeRank(currentBestScore());
         if (rank < BestRank)
         {
             BestRank = rank;
